Delivering the filled jerrycan in the engine room should play out exactly once, whatever the timing. Today a second pick that arrives before the backpack target is really gone runs the whole delivery again: the act is finished twice and the dialog is started twice. And if the dialog or the cutscene ends at the very moment it is started, nobody is listening yet, so the story stalls and the HUD never returns to normal. We want repeated picks ignored and immediate endings followed up properly. A normal delivery must look the same as it does now.

The delivery is a chain of three callbacks. OnItemPicked destroys the target, finishes act 5 and starts the dialog; OnDialogFinished starts the cutscene; OnCutsceneFinished puts the HUD back to normal. Between them sit two temporary Messenger listeners, one for DialogEnded and one for CutsceneEnded. Nothing in the class records how far the chain has come, so each callback simply trusts that it is called once and at the right time.

The first weak spot is the start of OnItemPicked. It calls Destroy(target) and carries on, but Unity's Destroy on a component only takes effect at the end of the frame. Until then the target is still alive and can probably report another pick. There is no check in the method that would turn such a pick away, so everything below runs a second time, including SetActFinished, StartDialog and the AddListener call for DialogEnded.

The second weak spot is the order of starting and listening. OnItemPicked calls StartDialog first and adds OnDialogFinished afterwards. OnDialogFinished does the same with StartCutscene and the CutsceneEnded listener. That works as long as the ending arrives later. If a dialog or cutscene finishes inside the call that starts it, for instance because it is skipped at once, the message goes out before the listener exists and the listener then waits for an event that has already passed.

Take two picks in one frame as an example. Under the present lines the first pick starts VA5_KosmonBrandstofRaketStartCutscene and adds one listener, and the second pick starts the same dialog again and adds the listener again. When the dialog ends, the callback probably runs twice, which means two StartCutscene calls. Under the new lines the first pick moves the delivery from WaitingForFuel to InDialog, and the second finds InDialog, which is not WaitingForFuel, and returns before it touches anything.

For the other case, suppose StartCutscene raises CutsceneEnded with VernieAct5CutsceneName before it returns. Today OnCutsceneFinished is not yet registered, so SetHudMode(HudMode.Normal) never runs. With the listener in place before the start, the callback matches the name, moves the delivery to Finished and resets the HUD. I should still check that StartCutscene does not change the HUD mode itself after raising that message, because that would override the reset.

I could fix the two problems separately, with a boolean in OnItemPicked and two swapped lines. That would help, but it leaves the adding and removing of listeners scattered over three methods, where the next change can easily break the pairing again. The chain really is a short sequence of steps, so I prefer to name the steps in a private enum and let one method move between them. That method removes the listener of the step being left and adds the listener of the step being entered. A listener then exists exactly while its step lasts.

I also consider using target itself as the marker and ignoring picks when it is null. That is fragile: a component that is waiting to be destroyed does not compare equal to null until the destruction has happened, which is precisely the window I want to close. Clearing the field by hand would work around that, but it would mix the question of whether an icon exists with the question of whether a delivery is still expected. A separate field keeps those two apart.

The step has to start over whenever a new target is offered, otherwise a behaviour that is initialised again for an open quest would refuse a perfectly good jerrycan. So WaitingForFuel is entered right where the target is initialised. If an earlier delivery was cut off during its dialog or cutscene, entering that step also removes the listener left behind, and the new delivery begins clean. One thing to confirm there is how Messenger reacts if its table has been cleared in the meantime, since some implementations complain about removing an unknown listener.

In OnItemPicked I move to InDialog directly after the check, before the rest of the work. That way a pick raised as a side effect of the delivery itself is ignored too. It does mean the DialogEnded listener is active slightly before StartDialog, but that is harmless: OnDialogFinished returns for any dialog other than VA5_KosmonBrandstofRaketStartCutscene, so the end of another conversation does not move the chain on.

The name checks in both callbacks stay as they are, and so do the arguments to StartDialog and StartCutscene. An ordinary delivery therefore goes through the same dialog, the same cutscene and the same HUD reset. What changes for the outside is only that an extra pick has no effect and that immediate endings are no longer lost. The comment at the top says each listener is added by the previous step and removed once its event matches, which no longer describes the mechanism fully, so it needs to say how the steps work now.

Tests should pin down four things: two picks in one frame start a single dialog; a dialog that ends inside StartDialog leads to one cutscene; a cutscene that ends inside StartCutscene leaves the HUD mode at Normal; and an unrelated dialog ending after the pick starts nothing. A further case worth having is a fresh target offered after a finished delivery, which must accept a jerrycan again. All of these need a fake or scripted dialog and cutscene source, because the interesting part is purely the timing of the messages.

@@ -3,8 +3,9 @@
  * tank quest and, while that quest is open, adds a backpack target that takes the filled jerrycan.
  * OnItemPicked then removes the target and the item, completes the condition, finishes act 5 and
  * starts a dialog. When that dialog ends a cutscene starts, and when the cutscene ends the HUD
- * returns to normal and the engine is updated again. Each listener in this chain is added by the
- * previous step and removed once its own event matches.
+ * returns to normal and the engine is updated again. Each listener in this chain is added when its
+ * step is entered, before the dialog or cutscene starts, and removed when that step is left. A pick
+ * that comes while no fuel is awaited is ignored.
  */
 using UnityEngine;
 using Lornevel;
@@ -19,6 +20,18 @@
 	private LornevelEngine engine;
 	private Actor lornevelEngine;
 	private BackpackItemTarget target;
+
+	// How far the fuel delivery has come.
+	private enum DeliveryStep
+	{
+		NoTarget,
+		WaitingForFuel,
+		InDialog,
+		InCutscene,
+		Finished
+	}
+
+	private DeliveryStep deliveryStep = DeliveryStep.NoTarget;
 
 	protected override void DoInit()
 	{
@@ -51,11 +64,39 @@
 			// The icon shows within 20 units of the engine.
 			target.showIconDistance = 20;
 			target.Init(lornevelEngine.Info.UseIconAnchor, ActorId.FilledJerrycan);
+			// A new target always starts a new delivery, also when an earlier one was cut off.
+			EnterDeliveryStep(DeliveryStep.WaitingForFuel);
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the current delivery step and enters the next one. The listener that a step waits
+	/// for exists exactly as long as the step itself.
+	/// </summary>
+	void EnterDeliveryStep(DeliveryStep next)
+	{
+		if (deliveryStep == DeliveryStep.InDialog)
+			Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+		else if (deliveryStep == DeliveryStep.InCutscene)
+			Messenger.RemoveListener<string>(Messages.CutsceneEnded, OnCutsceneFinished);
+
+		deliveryStep = next;
+
+		if (deliveryStep == DeliveryStep.InDialog)
+			Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+		else if (deliveryStep == DeliveryStep.InCutscene)
+			Messenger.AddListener<string>(Messages.CutsceneEnded, OnCutsceneFinished);
+	}
+
 	void OnItemPicked(ItemPickedParams ipp)
 	{
+		// Destroy only takes effect at the end of the frame, so the target can still report a second pick.
+		if (deliveryStep != DeliveryStep.WaitingForFuel)
+			return;
+
+		// Entered before anything else happens, so the end of the dialog cannot be missed.
+		EnterDeliveryStep(DeliveryStep.InDialog);
+
 		Destroy(target);
 
 		Actions.PressedButtonAction("FilledFuelTank");
@@ -68,7 +109,6 @@
 		GameController.Story.SetActFinished(5, ipp.ssr);
 
 		GameController.Story.DialogMan.StartDialog(DialogNames.VA5_KosmonBrandstofRaketStartCutscene);
-		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
 	}
 
 	void OnDialogFinished(DialogMessageArgs args)
@@ -76,11 +116,10 @@
 		if (args.dialog != DialogNames.VA5_KosmonBrandstofRaketStartCutscene)
 			return;
 
-		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+		// Entered before the cutscene starts, so a cutscene that ends at once is noticed too.
+		EnterDeliveryStep(DeliveryStep.InCutscene);
 
 		UIController.StartCutscene(GlobalNames.VernieAct5CutsceneName, GlobalNames.VernieCoffeeRoom, "OutVolcanoCoffeeRoom", false);
-
-		Messenger.AddListener<string>(Messages.CutsceneEnded, OnCutsceneFinished);
 	}
 
 	void OnCutsceneFinished(string cutscene)
@@ -88,7 +127,7 @@
 		if (cutscene != GlobalNames.VernieAct5CutsceneName)
 			return;
 
-		Messenger.RemoveListener<string>(Messages.CutsceneEnded, OnCutsceneFinished);
+		EnterDeliveryStep(DeliveryStep.Finished);
 
 		MonoSingleton<UIController>.Instance.SetHudMode(HudMode.Normal);
 
